Matching an asset against a pattern is all or nothing today. An asset either has every field and every variation the pattern asks for, or it is rejected. When a requested variation, such as a particular paint colour, has no asset, the lookup comes back empty. Among several compatible assets there is also no way to tell which fits best.

We want to pick the closest fallback from a set of candidates. Type, Category and Element must still match wherever the pattern sets them. The requested variations become preferences: more of them is better, then fewer unrequested ones. IsCompatible must keep its current answers.

IsCompatible currently works out three field flags and one variation flag. Each field flag is true when the pattern's field is null or empty, or when it equals this asset's field exactly. The variation flag walks the pattern's Variations and stops at the first one that this asset's list does not contain. The method returns the AND of all four. A caller learns only yes or no. The answer carries no sense of how close an incompatible asset came, or how tight a compatible asset is.

That is a gap for the way the program builds patterns. One caller asks for an Eye_1 with variations "Normal" plus a hair paint chosen at run time. If no eye asset carries that exact paint, every eye fails, and the player ends up with nothing. An eye that shares "Normal" and differs only in colour would be a perfectly good stand-in. The reverse problem also exists. If both ["Normal", "Red"] and ["Normal", "Red", "Big"] satisfy the pattern, IsCompatible gives no way to prefer the first, which adds nothing the pattern did not ask for. The database's compatible-asset lookup probably filters with IsCompatible and returns whatever passes, so this choice belongs with the matching rules themselves.

I split the pattern into two kinds of constraint. Type, Category and Element stay hard. A nose is never a fallback for a beard, and an Eye_2 should not stand in for a requested Eye_1. Variations become soft. Each candidate that passes the field test gets two numbers. The first is how many of the pattern's distinct variations it has. The second is how many distinct variations it has that the pattern does not list. The closest candidate has the most matches, then the fewest unrequested variations, and on a full tie the earlier candidate wins. That makes the result deterministic for a fixed candidate order.

A single integer score was the other obvious shape, something like matched times a weight minus extras. Any fixed weight lets enough unrequested variations outweigh one more match. A weight derived from list length is not comparable across candidates of different sizes. Comparing the two counts in order has no such trap. It also guarantees that a fully compatible candidate always beats a partial one. A compatible candidate matches every distinct requested variation, which is the highest count possible.

To keep the rules in one place, I rebuild IsCompatible from the same pieces the ranking uses. MatchesFields holds the field half and uses a small FieldMatches helper. The helper is the same expression as before: string.IsNullOrEmpty on the pattern value, or pattern.Equals(value). CountMissingVariations holds the variation half. IsCompatible becomes "fields match and nothing is missing", so the selection and the yes/no test cannot drift apart.

I am careful to keep IsCompatible's behaviour exactly, exceptions included. The old code computes all four flags before combining them. A pattern with a null Variations list therefore throws even when its Type already mismatches. So I evaluate MatchesFields and the missing count into locals first, then AND them, rather than letting && short-circuit past the variation walk. The missing count no longer stops at the first gap; it counts them all. That changes no result, because zero-or-not is all IsCompatible reads. It changes no exception either. Contains on a non-null list never throws, and with a null list here the first Contains call throws just as before. With an empty pattern list, Contains is never called, so a null list here is still tolerated.

Duplicates need a rule. The pattern ["Gold", "Gold"] should ask for Gold once, in the same set-like spirit as Equals and SetHash. CountMissingVariations therefore tracks the variations it has already seen and counts each distinct one once. The matched count is the distinct requested count minus the missing count. The distinct requested count comes from a HashSet built over the pattern's list. So ["Gold", "Gold"] against ["Gold"] gives one match, not two. For the unrequested count, I build a set from this asset's variations and remove the pattern's set from it. A null list here simply has no unrequested variations. No caller has asked for that to throw, and the count is new.

The selection is a static method over an IEnumerable of AssetID plus the pattern. It returns null when no candidate passes the field test. It skips null candidates with ReferenceEquals rather than ==, because == goes through object.Equals and the override; a plain reference check says what I mean. It does not copy or reorder the candidates, and it touches no other state.

Here is the main example. The pattern is Male/Eye/Eye_1 with ["Normal", "Red"]. Candidate A is Male/Eye/Eye_1 with ["Normal", "Blue"]. B is Male/Eye/Eye_1 with ["Normal", "Red", "Big"]. C is Male/Eye/Eye_1 with ["Normal", "Red"]. IsCompatible gives false for A and true for B and C, now and after the change. The new selection scores A as 1 matched and 1 unrequested, B as 2 and 1, and C as 2 and 0. It returns C.

Now drop B and C and add D, Male/Eye/Eye_2 with ["Normal", "Red"]. Today, filtering by IsCompatible yields nothing. The new selection rejects D on Element, since "Eye_1" does not equal "Eye_2". It then returns A as the closest fallback. A caller can still call IsCompatible on the result to learn whether the match was exact.

Empty pattern fields behave as they always have. PlayerRenderer builds a pattern with empty Type and Element and Category "Nose" and no variations. Every nose passes the field test there, and each has 0 matched variations. The tie-break then prefers the nose with the fewest variations overall, which is the most generic one.

Case sensitivity does not change. FieldMatches uses string.Equals, and the variation checks use the list's Contains and HashSet<string> with default comparers, so "gold" and "Gold" stay different. The IsCompatible doc comment still holds as written. I add a sentence noting that it is composed of the field test and a zero missing count. The file header gains a short paragraph on the closest-match selection, so the overview of comparisons stays true.

Nothing else moves. IsSame, Equals, GetHashCode, the operators and the constructors stay untouched, and no field or serialized shape changes. The serializer reads only Type, Category, Element and Variations, and AssetData reads those fields and calls ToString and GetHashCode, all of which are unchanged.

Tests should pin down several things. IsCompatible's truth table must be unchanged: empty and null pattern fields, extra variations here, a missing variation, and duplicate pattern entries. A pattern with a null Variations and a mismatched Type must still throw. In the selection, a compatible candidate must beat an incompatible one that has fewer extras. Fewer unrequested variations must win between two compatible candidates. An exact tie must return the earlier candidate. Null candidates must be skipped. The result must be null when every candidate fails the field test.

@@ -4,6 +4,10 @@
  * variations match anything. IsSame requires exact equality, with the variations in the same
  * order. Equals and == compare the three fields exactly and the variations as sets, ignoring order
  * and duplicates.
+ *
+ * When no asset is fully compatible with a pattern, FindClosest picks the nearest fallback: the
+ * pattern's Type, Category and Element stay hard constraints, while its variations become
+ * preferences, so the candidate that has the most of them, and then the fewest others, wins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,24 +52,69 @@
     /// The argument acts as the pattern: each null or empty field matches any value here, and every
     /// variation it lists must be present here, while extra variations here are allowed. Type
     /// "Ball" with Variations ["Gold"] is compatible with Ball/Skin/Fire with ["Gold", "Big"], but
-    /// not the other way round. String comparisons are case-sensitive.
+    /// not the other way round. String comparisons are case-sensitive. It is MatchesFields together
+    /// with a CountMissingVariations of zero; both halves are always evaluated.
     /// </summary>
     public bool IsCompatible(AssetID assetId)
     {
-        bool typeIsEq = string.IsNullOrEmpty(assetId.Type) || assetId.Type.Equals(Type);
-        bool categoryIsEq = string.IsNullOrEmpty(assetId.Category) || assetId.Category.Equals(Category);
-        bool eleIsEq = string.IsNullOrEmpty(assetId.Element) || assetId.Element.Equals(Element);
-        bool varIsEq = true;
-        foreach (var variation in assetId.Variations)
-        {
-            if (!Variations.Contains(variation))
+        bool fieldsMatch = MatchesFields(assetId);
+        bool noneMissing = CountMissingVariations(assetId) == 0;
+
+        return fieldsMatch && noneMissing;
+    }
+
+    /// <summary>
+    /// The field half of IsCompatible: true when every non-empty Type, Category and Element of the
+    /// pattern equals the one here. Variations are not looked at.
+    /// </summary>
+    public bool MatchesFields(AssetID pattern)
+    {
+        return FieldMatches(pattern.Type, Type) && FieldMatches(pattern.Category, Category) &&
+               FieldMatches(pattern.Element, Element);
+    }
+
+    /// <summary>
+    /// Counts the distinct variations the pattern lists that are present here. Repeats in the
+    /// pattern count once, so ["Gold", "Gold"] against ["Gold"] gives 1.
+    /// </summary>
+    public int CountMatchedVariations(AssetID pattern)
+    {
+        return CountRequestedVariations(pattern) - CountMissingVariations(pattern);
+    }
+
+    /// <summary>
+    /// Counts the distinct variations the pattern lists that are absent here; zero means the
+    /// variation half of IsCompatible holds.
+    /// </summary>
+    public int CountMissingVariations(AssetID pattern)
+    {
+        int missing = 0;
+        HashSet<string> seen = new HashSet<string>();
+        foreach (var variation in pattern.Variations)
+        {
+            if (seen.Add(variation) && !Variations.Contains(variation))
             {
-                varIsEq = false;
-                break;
+                missing++;
             }
         }
 
-        return typeIsEq && categoryIsEq && eleIsEq && varIsEq;
+        return missing;
+    }
+
+    /// <summary>
+    /// Counts the distinct variations here that the pattern does not list. A null list here has
+    /// none.
+    /// </summary>
+    public int CountUnrequestedVariations(AssetID pattern)
+    {
+        if (Variations == null)
+        {
+            return 0;
+        }
+
+        HashSet<string> extra = new HashSet<string>(Variations);
+        extra.ExceptWith(new HashSet<string>(pattern.Variations));
+        return extra.Count;
     }
 
     /// <summary>
@@ -86,6 +135,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the candidate nearest to the pattern, or null when none has the pattern's non-empty
+    /// Type, Category and Element. Among those that do, the one with the most of the pattern's
+    /// variations wins, then the one with the fewest variations the pattern does not list; on a tie
+    /// the earlier candidate is kept. A fully compatible candidate therefore always beats a partial
+    /// one. Null candidates are skipped.
+    /// </summary>
+    public static AssetID FindClosest(IEnumerable<AssetID> candidates, AssetID pattern)
+    {
+        AssetID best = null;
+        int bestMatched = -1;
+        int bestUnrequested = 0;
+
+        foreach (var candidate in candidates)
+        {
+            if (ReferenceEquals(candidate, null) || !candidate.MatchesFields(pattern))
+            {
+                continue;
+            }
+
+            int matched = candidate.CountMatchedVariations(pattern);
+            int unrequested = candidate.CountUnrequestedVariations(pattern);
+            if (matched > bestMatched || (matched == bestMatched && unrequested < bestUnrequested))
+            {
+                best = candidate;
+                bestMatched = matched;
+                bestUnrequested = unrequested;
+            }
+        }
+
+        return best;
+    }
+
     public override string ToString()
     {
         string logText = string.Empty;
@@ -158,6 +240,14 @@
     }
 
     /// <summary>
+    /// The number of distinct variations the pattern asks for.
+    /// </summary>
+    private static int CountRequestedVariations(AssetID pattern)
+    {
+        return new HashSet<string>(pattern.Variations).Count;
+    }
+
+    /// <summary>
     /// Static object.Equals returns true for the same reference or two nulls and false when only
     /// one side is null; otherwise it calls the virtual Equals(object).
     /// </summary>
@@ -180,4 +270,13 @@
         HashSet<T> hashSet = new HashSet<T>(A);
         return hashSet.SetEquals(B);
     }
+
+    /// <summary>
+    /// A null or empty pattern field matches any value; otherwise the two must be equal,
+    /// case-sensitively.
+    /// </summary>
+    private static bool FieldMatches(string pattern, string value)
+    {
+        return string.IsNullOrEmpty(pattern) || pattern.Equals(value);
+    }
 }
